The checks that decide whether a binary option can still be sold, rolled over, doubled up or entered assume its timing data is complete. If the expiry timestamp or a cutoff length is missing, they can throw instead of answering, and the rollover list still offers options whose expiry is unknown. Incomplete timing should simply mean closed: selling, rollover and double-up are refused, the no-position check reports that the time has passed, and options without an expiry timestamp are not offered as rollover targets. Options with complete timing must behave as they do today.

The cutoff rule is the same everywhere: take the current time, add a number of minutes, and treat the option as closed if the result is later than its expiry. It is spelled out separately in CanRollover, CanSell, CanDoubleUp and IsNoPositionTime, and each copy reads nullable fields through .Value. What differs is how much each copy checks first, and none of those guards quite matches what the comparison goes on to read.

CanRollover checks noPositionTime, endDate and noRolloverTime, and CanDoubleUp checks noPositionTime and endDate. Neither condition mentions endDateTimestamp, yet that is the field handed to UnixTimeStampToDateTime a few lines later. The guard covers the date while the arithmetic uses the timestamp, so an option with endDate but no endDateTimestamp passes the check and then fails on .Value. IsNoPositionTime has no check on either value right before its comparison. In CanSell the comparison comes straight after the bmoEnabled test, which says nothing about timing. Some earlier validation probably catches part of this for selling, but the comparison itself relies on luck.

Take a double-up on an option with noPositionTime 2, endDate set and endDateTimestamp missing. Under the present lines the first condition is false, the current time is read, two minutes are added, and endDateTimestamp.Value throws an InvalidOperationException. Under the new lines endDate is still present, but IsPastCutoff finds no timestamp and returns true, so CanDoubleUp returns false. The same option given to IsNoPositionTime throws today and returns true afterwards.

With complete data the answer has to stay put. Say noPositionTime is 2 and the expiry is 10:05. At 10:03 the sum is exactly 10:05, which is not greater than the expiry, so the option is open both before and after. At 10:04 the sum is 10:06 and it is closed both before and after. I keep the strict greater-than for that reason. The second rollover test is written the other way round, expiry less than now plus noRolloverTime, but that is the same comparison with its sides swapped, so one helper can serve both without moving the boundary.

I could add endDateTimestamp to each condition instead. That would stop the exceptions, but it would leave four copies of the rule that have already drifted apart, and the next copy could drift again. Putting the missing-value decision next to the arithmetic that needs the values means a caller cannot ask the question without getting a safe answer. The helper takes the option and a nullable number of minutes, so CanRollover can call it once with noPositionTime and once with noRolloverTime. A double? parameter accepts the nullable numeric fields through ordinary implicit conversion, since their values already go into TimeSpan.FromMinutes.

The direction of the fallback matters more than its form. When the cutoff is unknown, the program can either allow the action and let the server refuse it, or treat the option as closed. The existing guards in CanRollover and CanDoubleUp already return false for the missing values they do look at, so closed is the established reading and I extend it. For IsNoPositionTime that means true, because there true is the answer that says it is too late. Its early returns for a missing connection or a non-binary option still give false; they are a different case, and I leave them as they are. The summary on that method has to mention the new result, since it currently describes only the moment when the sum passes the expiry.

The endDate checks stay in CanRollover and CanDoubleUp, although the comparison never reads that field. Dropping them would let through an option with a timestamp but no endDate, which is refused today, and nothing here asks for that. The noPositionTime and noRolloverTime checks can go from those conditions, because the helper gives the same refusal.

GetAvailableOptions has the quieter form of the same gap. It skips an item when its endDateTimestamp is less than the current option's, but comparing nullables with a missing side gives false, so an item with no timestamp is not skipped and goes on to be offered as a target. With an option ending at 1000 and items at 900, 1100 and none, the present condition skips only the first; the new one skips the first and the last. An option nobody can place in time should not be a destination for a rollover, so the missing timestamp becomes a reason to skip.

The list item for a binary position calls CanSell, CanRollover and CanDoubleUp with the current rate, so an exception in any of them probably disturbs the drawing or updating of that row. A plain false is something it already handles. The signatures do not change, so nothing on the calling side has to move.

Tests should fix the clock and pin the boundary on both sides, 10:03 open and 10:04 closed for the example above, for each method. They should then remove endDateTimestamp and noPositionTime in turn and expect a refusal from the three Can methods and true from IsNoPositionTime. A rollover case with noRolloverTime missing should still be refused, and a target list containing an item without a timestamp should come back without it. One small difference is that CanRollover now reads the clock once per cutoff instead of once overall, which can matter only if the time crosses a boundary between the two reads.

@@ -686,7 +686,9 @@
 			{
 				AppPlatformBinaryOption item = items[i];
 				
-				if(item.endDateTimestamp < option.endDateTimestamp)
+				// Without an expiry timestamp the item cannot be compared with the current option,
+				// so it is not offered.
+				if(!item.endDateTimestamp.HasValue || item.endDateTimestamp < option.endDateTimestamp)
 				{
 					continue;
 				}
@@ -753,20 +755,18 @@
 				return false;
 			}
 			
-			if(!binaryOptionData.noPositionTime.HasValue || !binaryOptionData.endDate.HasValue || !binaryOptionData.noRolloverTime.HasValue)
-			{
-				return false;
-			}
-			
-			DateTime utcNow = mConnection.Time.UtcNow;
-			
-			if(utcNow + TimeSpan.FromMinutes(binaryOptionData.noPositionTime.Value) > GameCommon.UnixTimeStampToDateTime(binaryOptionData.endDateTimestamp.Value) )
-			{				
+			if(!binaryOptionData.endDate.HasValue)
+			{
+				return false;
+			}
+			
+			if(IsPastCutoff(binaryOptionData , binaryOptionData.noPositionTime))
+			{
 				return false;
 			}
 
 			// The expiry must also lie at least noRolloverTime minutes ahead of now.
-			if(GameCommon.UnixTimeStampToDateTime(binaryOptionData.endDateTimestamp.Value) < utcNow + TimeSpan.FromMinutes(binaryOptionData.noRolloverTime.Value) )
+			if(IsPastCutoff(binaryOptionData , binaryOptionData.noRolloverTime))
 			{				
 				return false;
 			}
@@ -817,9 +817,8 @@
 				}
 			}
 			
-			DateTime utcNow = mConnection.Time.UtcNow;
-			
-			if(utcNow + TimeSpan.FromMinutes(binaryOptionData.noPositionTime.Value) > GameCommon.UnixTimeStampToDateTime(binaryOptionData.endDateTimestamp.Value) )
+			// Missing timing data blocks the sale as well.
+			if(IsPastCutoff(binaryOptionData , binaryOptionData.noPositionTime))
 			{				
 				return false;
 			}
@@ -873,14 +872,12 @@
 				return false;
 			}
 			
-			if(!binaryOptionData.noPositionTime.HasValue || !binaryOptionData.endDate.HasValue )
-			{
-				return false;
-			}
-			
-			DateTime utcNow = mConnection.Time.UtcNow;
-			
-			if(utcNow + TimeSpan.FromMinutes(binaryOptionData.noPositionTime.Value) > GameCommon.UnixTimeStampToDateTime(binaryOptionData.endDateTimestamp.Value) )
+			if(!binaryOptionData.endDate.HasValue)
+			{
+				return false;
+			}
+			
+			if(IsPastCutoff(binaryOptionData , binaryOptionData.noPositionTime))
 			{				
 				return false;
 			}
@@ -923,8 +920,25 @@
 		}
 
 		/// <summary>
+		/// True when now plus the given minutes passes the option's expiry. Missing minutes or a
+		/// missing expiry timestamp also count as past the cutoff, because nothing shows that the
+		/// option is still open. With 2 minutes and expiry 10:05, 10:03 is open and 10:04 is not.
+		/// </summary>
+		private bool IsPastCutoff(AppPlatformBinaryOption option , double? minutes)
+		{
+			if(!minutes.HasValue || !option.endDateTimestamp.HasValue)
+			{
+				return true;
+			}
+			
+			DateTime expiry = GameCommon.UnixTimeStampToDateTime(option.endDateTimestamp.Value);
+			
+			return mConnection.Time.UtcNow + TimeSpan.FromMinutes(minutes.Value) > expiry;
+		}
+
+		/// <summary>
 		/// Returns false without a connection or for a non-binary option. It returns true once now
-		/// plus noPositionTime minutes passes the expiry.
+		/// plus noPositionTime minutes passes the expiry, or when either of those times is missing.
 		/// </summary>
 		public override bool IsNoPositionTime(AppPlatformOptionBase option, object[] additionalData)
 		{
@@ -940,14 +954,7 @@
 				return false;
 			}
 			
-			DateTime utcNow = mConnection.Time.UtcNow;
-			
-			if(utcNow + TimeSpan.FromMinutes(binaryOption.noPositionTime.Value) > GameCommon.UnixTimeStampToDateTime(binaryOption.endDateTimestamp.Value) )
-			{				
-				return true;
-			}
-
-			return false;
+			return IsPastCutoff(binaryOption , binaryOption.noPositionTime);
 
 		}
 
